A user who has started filling in the feedback form has no way to start over. The only thing that clears any fields is submitting, and even then the rating and the contact style keep their values. Provide a bindable command that returns the whole form to the state it has when first opened, without sending anything or closing the window. Submit and close must behave as before.

The view model has one place that empties fields, the tail of `Submit`. It sets `Suggest` and `Contact` to an empty string and then closes `CurrentWindow`. The comment there says that the rating and `ContactStyle` keep their values if the view model is reused. So a user who changes their mind has to undo each field by hand, and a reused view model starts with the previous rating. That matters most for the rating, because the field's summary says that submitting without a choice reports the default, `GreatExperience`. A leftover rating would be reported in the same silent way.

I add a `ResetCommand` built in the `FeedbackViewModel` constructor next to `SubmitCommand`, backed by a protected `Reset` method beside `Submit`. Extending the clearing inside `Submit` is the obvious alternative, but it only helps after the feedback has been sent, and it changes what a reused form shows today. The existing comment reads as if keeping the rating and `ContactStyle` is a known choice, so I leave that path alone. `Reset` does not touch `CurrentWindow`, so the form stays open for another attempt. `DialogFeedbackViewModel` derives from this class, so it gets the command too.

The starting rating should be written once. If `Reset` repeated `Satisfaction.GreatExperience`, a later change to the field initializer could leave the two out of step. I therefore move the value into a private constant, `DefaultSatisfaction`, which both the field and `Reset` use. `Reset` assigns through the properties and not through the backing fields, so that bound controls are notified. For the three strings it uses null instead of the empty string that `Submit` assigns, because null is what they hold before anyone sets them. A form that is reset and then submitted should therefore report the same values as an untouched one.

Take a rating other than `GreatExperience`, `Suggest` as "Export is slow", `ContactStyle` as "Phone" and `Contact` as "12345". Today the only clearing path is `Submit`, which leaves the chosen rating and "Phone" in place and turns the other two into empty strings, after the feedback has gone out. With `ResetCommand`, the rating becomes `GreatExperience` and all three strings become null, and nothing is sent. On an untouched form the command assigns the values that are already there, so it is harmless and needs no condition for being enabled.

`Result` stays as it is on reset, since it tells whether feedback was sent and not what the form contains. One point still has to be checked in the view: if a control there preselects a contact style, null would probably clear that selection. A test should set all four properties, execute `ResetCommand`, and compare them with those of a new `FeedbackViewModel`. It should also check that `Result` is unchanged, and that `PropertyChanged` is raised for each property whose value differed.

@@ -20,7 +20,9 @@
         /// <summary>
         /// Defaults to GreatExperience, so submitting without a choice reports that rating.
         /// </summary>
-        private Satisfaction isSatisfaction = Satisfaction.GreatExperience;
+        private const Satisfaction DefaultSatisfaction = Satisfaction.GreatExperience;
+
+        private Satisfaction isSatisfaction = DefaultSatisfaction;
         public Satisfaction IsSatisfaction
         {
             get { return isSatisfaction; }
@@ -69,9 +71,14 @@
         /// </summary>
         public Window CurrentWindow { get; set; }
         public string FuncName { get; set; }
+        /// <summary>
+        /// Puts the form back to its starting state. Sends nothing and leaves the window open.
+        /// </summary>
+        public RelayCommand ResetCommand { get; set; }
         public FeedbackViewModel()
         {
             SubmitCommand = new RelayCommand(Submit);
+            ResetCommand = new RelayCommand(Reset);
             CloseCommand = new RelayCommand(() => 
             {
                 CurrentWindow?.Close();
@@ -105,6 +112,20 @@
             Contact = "";
             CurrentWindow?.Close();
         }
+        /// <summary>
+        /// Restores the rating and the three text values to what a new view model holds. Unlike
+        /// the clearing in Submit, this includes the rating and ContactStyle. Result is left
+        /// alone, because it tells whether feedback was sent and not what the form contains.
+        /// </summary>
+        protected void Reset()
+        {
+            // Assigned through the properties so that bound controls follow.
+            IsSatisfaction = DefaultSatisfaction;
+            // Null, not "", is what these hold before the user sets them.
+            Suggest = null;
+            Contact = null;
+            ContactStyle = null;
+        }
     }
     /// <summary>
     /// Declares its own CloseCommand, hiding the base one, which invokes CloseAction. The base
